The public room and full mailbox tests each repeat the same steps to get a node whose owner is Ana, and only one explains why the order matters. That setup should be written and explained once, with both tests checking exactly what they check today.

Both tests need a node that already counts Ana as an owner when it starts. Each one creates an identity, puts its UserId into the Jaw:Owners setting, starts the node, and then passes the same identity to JoinAsync. The order matters because the id has to exist before the node's settings are built, and Ana has to join under that identity rather than a fresh one. Only the public room test says so; the mailbox test repeats the sequence with no explanation. The name "Ana" is also written twice in each, once for the identity and once for the join, and the local owner serves nothing in these opening lines but to connect the steps.

I am moving the sequence into one private helper, StartWithOwnerAsync, placed next to JoinAsync and returning the node together with the joined person. I considered giving StartAsync an owner parameter, but that would leave every caller to create the identity and pass it on to JoinAsync, which is the part that is easy to get wrong. The helper calls StartAsync and JoinAsync instead of opening anything itself, so whatever those two do for a node and a person still happens, node first.

The mailbox test needs another setting besides the owner, so the helper takes an optional settings dictionary and adds Jaw:Owners to it. It writes into the dictionary it is given, which is harmless here because the only caller that passes one builds it in the call. A caller that supplied its own Jaw:Owners would have it overwritten, which suits a helper whose purpose is to name the owner.

For the public room test, the node receives one setting, Jaw:Owners with Ana's id, both before and after. For the mailbox test it receives that and Jaw:Mailboxes:MaxItemsPerDevice as "10"; only the order in which the two keys are added differs, and keyed settings should not depend on that. No assertion needs to change, and the two tests themselves exercise the helper, since both rely on Ana being an owner.

@@ -140,11 +140,7 @@
     [Fact]
     public async Task APublicRoomIsListedFoundBySearchAndPinnedOnlyByAnOwner()
     {
-        // The owner identity is made before the node so its id can go into Jaw:Owners; JoinAsync
-        // then reuses it for Ana.
-        var owner = await Person.CreateAsync("Ana");
-        var node = await StartAsync(new() { ["Jaw:Owners"] = owner.UserId!.ToString() });
-        var ana = await JoinAsync(node, "Ana", owner);
+        var (node, ana) = await StartWithOwnerAsync("Ana");
         var bo = await JoinAsync(node, "Bo");
         var room = await ana.Rooms.CreateAsync("Knitting Circle", "yarn", RoomKind.MultiChannel, RoomVisibility.Public,
             description: "Patterns and help", tags: ["crafts"]);
@@ -164,13 +160,7 @@
     [Fact]
     public async Task ADeliveryToAFullMailboxIsRefusedUntilItsDeviceReads()
     {
-        var owner = await Person.CreateAsync("Ana");
-        var node = await StartAsync(new()
-        {
-            ["Jaw:Owners"] = owner.UserId!.ToString(),
-            ["Jaw:Mailboxes:MaxItemsPerDevice"] = "10",
-        });
-        var ana = await JoinAsync(node, "Ana", owner);
+        var (node, ana) = await StartWithOwnerAsync("Ana", new() { ["Jaw:Mailboxes:MaxItemsPerDevice"] = "10" });
         var ben = await JoinAsync(node, "Ben");
         // Ben's device reads nothing for now, so what comes for it waits.
         ben.Messenger.Stop();
@@ -240,6 +230,17 @@
         return node;
     }
 
+    private async Task<(Node Node, Person Owner)> StartWithOwnerAsync(string name, Dictionary<string, string?>? settings = null)
+    {
+        // The owner identity is made before the node so its id can go into Jaw:Owners; JoinAsync
+        // then reuses it for the person.
+        var identity = await Person.CreateAsync(name);
+        settings ??= [];
+        settings["Jaw:Owners"] = identity.UserId!.ToString();
+        var node = await StartAsync(settings);
+        return (node, await JoinAsync(node, name, identity));
+    }
+
     private async Task<Person> JoinAsync(Node node, string name, IdentityService? identity = null)
     {
         // Passing an identity lets a person join under one made earlier, such as a node owner.
